Preferences stored in a drawing can be saved, loaded and checked for, but there is no way to take them out again. Someone who wants a drawing back on the shipped defaults can at best save a copy of today's defaults, which then counts as stored preferences and no longer follows the defaults. A record whose text cannot be read is worse, because every attempt to open those preferences fails. We want callers to be able to discard one preference type from a drawing, learn whether anything was there, and get the defaults afterwards. Saving, loading and checking must keep working as they do.

The class covers three things a caller can do with stored preferences: Save writes the XML text, CreateInstance reads it through Load, and HasPreferences says whether there is any. The fourth operation, taking the text out of the drawing, does not exist. Once a type has been saved into a database, nothing here brings that database back to the state it had before the first save.

The nearest workaround is to call GetDefaults and then Save the result. That looks like a reset but is not one. The drawing then holds a full XML copy of the defaults as they are today, HasPreferences answers true, and if the embedded defaults change later the drawing keeps the old values. A drawing that never stored anything picks up the new ones. The two states deserve to be distinguishable, and only removing the record achieves that.

The second gap shows in CreateInstance. The fallback sits in a finally block, so when Load throws, the defaults are fetched but the exception still leaves the method and the caller never receives them. For a drawing whose stored text does not parse, CreateInstance therefore fails every time. I don't want to swallow that exception, because callers may depend on seeing it, but there should be a deliberate way to clear the record behind it.

So I add a public static RemovePreferences<T>, shaped like HasPreferences<T>: it takes the database, is constrained to FactoryPreferences, and returns a bool. The result is true when a record was found and erased, and false when there was none. That lets a caller decide whether there is anything to announce or refresh without calling HasPreferences first.

Take a drawing with valid MeterPreferences text stored. Under the present lines HasPreferences<MeterPreferences> gives true and CreateInstance<MeterPreferences> gives the stored object, with no call that changes either answer back. Under the new lines RemovePreferences<MeterPreferences> gives true, HasPreferences then gives false, and CreateInstance sees a null from Load and returns the defaults. A second removal gives false.

Now take a record whose text is just "<Meter". HasPreferences gives true today, since it only tests for a non-empty string, while CreateInstance throws from Load. With the new method, removal never looks at the text, so it returns true and the next CreateInstance returns the defaults. That is why I don't build removal on top of Load, and also why I don't gate it on HasPreferences: a record that exists but holds an empty string would be reported as absent there, yet it should still go.

An alternative is an instance method beside Save, working from GetType() and m_db. I decide against it because the broken-record case is exactly the one where a caller cannot obtain a loaded instance to call it on. The static generic form needs only the database and the type, and it matches how HasPreferences is already called.

To erase the right record, removal has to walk the same path as the others: the named objects dictionary, then the shared dictionary, then the subdictionary for the type. Save, Load and HasPreferences each spell that walk out separately. A fourth copy would be the wrong moment to keep repeating it, because removal that disagrees with Save about the location would quietly do nothing. I move the walk into one private helper, GetPreferenceSubdictionaryId, which takes the database and the subdictionary name, and all four use it.

The helper takes the name and not a Type, so Save goes on reading its own SubdictionaryName property while the static methods go on using GetSubdictionaryName<T>(). Both lookups keep passing true as their last argument, exactly as now. That argument probably means that a missing dictionary is created, so removal on an untouched drawing may leave empty dictionaries behind, just as Load and HasPreferences would. One small shift is that the name is now read before the first dictionary lookup and not after it, which only matters if reading the name fails, and then it fails earlier.

The erasing itself goes into RemoveXrecord, next to the method that reads the record. It opens the dictionary for read and returns false straight away if the key is missing, so nothing is upgraded or committed in that case. Otherwise it opens the record for write, upgrades the dictionary, takes the entry out and erases the record, then commits. I do both the Remove and the Erase on purpose: dropping only the dictionary entry could leave an ownerless record in the drawing.

The cast to Xrecord happens before anything is modified. If some other kind of object sits under the key, the cast throws, the transaction is disposed without a commit, and that object survives. Save would not have put it there, so refusing to delete it is the safer outcome.

Objects already in memory need a clear rule. Removal does not touch them; an instance obtained earlier keeps its values, and calling Save on it writes the record again. I also do not raise FactoryPreferencesUpdated from removal. Save does not raise it either, and a caller that wants to tell listeners can use FireFactoryPreferencesUpdated itself. Both points go into the method's remarks, since either could surprise someone.

The subclasses that derive from this class, such as ResourcePreferences and PointCloudPreferences, need no change, because their attribute already supplies the names. Only the comments here have to follow: the file header describes the new operation, the note on the generic helpers lists the static paths they serve, and the remark about the escaping exception says how such a record can be cleared.

A test should save preferences, remove them, and check the true result, the false answer from HasPreferences and the defaults from CreateInstance. It should also remove from a drawing with nothing stored and expect false, remove a record with unparsable text and expect CreateInstance to work again, and store two types, remove one and confirm that the other still loads. Saving after a removal should store the values once more. These need a real drawing database, so they probably belong with whatever tests already run inside the host.

@@ -6,7 +6,8 @@
  * FactoryPreferencesAttribute, which the private name helpers read by reflection. CreateInstance
  * reads stored XML through Load and falls back to the embedded defaults when nothing is stored or
  * IsValid is false. Instances built by Load, GetDefaults or Clone carry their database in m_db,
- * which Save writes back to.
+ * which Save writes back to. RemovePreferences erases the stored Xrecord of one type, after which
+ * CreateInstance returns that type's embedded defaults again.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,7 +84,8 @@
             finally
             {
                 // Sitting in finally, this fallback also runs when Load throws; the exception
-                // itself still leaves the method once this block completes.
+                // itself still leaves the method once this block completes. RemovePreferences can
+                // clear a record that makes Load fail this way, since it never parses the text.
                 if (pref == null || !pref.IsValid)
                 {
                     pref = GetDefaults<T>(database);
@@ -116,14 +118,26 @@
         {
             var serializedString = SerializeToString();
 
-            var primaryDic = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(this.m_db.NamedObjectsDictionaryId,
-                                                                            FactoryPreferenceDictionaryName,
-                                                                            true);
-
-            var preferenceSubDictionaryId = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(primaryDic,
-                                                                                SubdictionaryName,
-                                                                                true);
+            var preferenceSubDictionaryId = GetPreferenceSubdictionaryId(this.m_db, SubdictionaryName);
             var xrecordId = UpdateXrecordForString(preferenceSubDictionaryId, serializedString);
+        }
+
+        /// <summary>
+        /// Erases the Xrecord that Save wrote for T, so that CreateInstance returns the embedded
+        /// defaults again and HasPreferences returns false. Returns true when a record was erased
+        /// and false when the database held none.
+        /// </summary>
+        /// <remarks>
+        /// The stored text is not read, so a record that no longer deserializes can be removed too.
+        /// Instances already in memory keep their values, and calling Save on one of them stores it
+        /// again. Like Save, this does not invoke FactoryPreferencesUpdated; callers that want to
+        /// notify listeners use FireFactoryPreferencesUpdated.
+        /// </remarks>
+        public static bool RemovePreferences<T>(Acdbmgd.Database database)
+            where T : FactoryPreferences
+        {
+            var preferenceSubDictionaryId = GetPreferenceSubdictionaryId(database, GetSubdictionaryName<T>());
+            return RemoveXrecord(preferenceSubDictionaryId, GetXRecordName<T>());
         }
 
         #region ICloneable Members
@@ -175,8 +189,24 @@
         }
 
         /// <summary>
-        /// The generic helpers serve the static paths Load, HasPreferences and GetDefaults, where
-        /// no instance exists yet to call GetType() on.
+        /// Walks from the named objects dictionary through the shared "FactoryPreferences"
+        /// dictionary to the given subdictionary. Save, Load, HasPreferences and RemovePreferences
+        /// all find their place here, so they always agree on where a type is stored.
+        /// </summary>
+        private static Acdbmgd.ObjectId GetPreferenceSubdictionaryId(Acdbmgd.Database database, string subdictionaryName)
+        {
+            var primaryDicId = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(database.NamedObjectsDictionaryId,
+                                                                            FactoryPreferenceDictionaryName,
+                                                                            true);
+
+            return Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(primaryDicId,
+                                                                            subdictionaryName,
+                                                                            true);
+        }
+
+        /// <summary>
+        /// The generic helpers serve the static paths Load, HasPreferences, RemovePreferences and
+        /// GetDefaults, where there is no instance to call GetType() on.
         /// </summary>
         private static string GetSubdictionaryName<T>()
         {
@@ -228,13 +258,7 @@
         private static T Load<T>(Acdbmgd.Database database)
             where T : FactoryPreferences
         {
-            var primaryDicId = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(database.NamedObjectsDictionaryId,
-                                                                            FactoryPreferenceDictionaryName,
-                                                                            true);
-
-            var preferenceSubDictionaryId = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(primaryDicId,
-                                                                                GetSubdictionaryName<T>(),
-                                                                                true);
+            var preferenceSubDictionaryId = GetPreferenceSubdictionaryId(database, GetSubdictionaryName<T>());
             var xmlstring = GetStringFromXrecord(preferenceSubDictionaryId, GetXRecordName<T>());
             if (!string.IsNullOrEmpty(xmlstring))
             {
@@ -319,13 +343,7 @@
         public static bool HasPreferences<T>(Acdbmgd.Database database)
             where T : FactoryPreferences
         {
-            var primaryDicId = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(database.NamedObjectsDictionaryId,
-                                                                            FactoryPreferenceDictionaryName,
-                                                                            true);
-
-            var preferenceSubDictionaryId = Common.Dwg.DatabaseUtilities.GetSubDictionaryInDictionary(primaryDicId,
-                                                                                GetSubdictionaryName<T>(),
-                                                                                true);
+            var preferenceSubDictionaryId = GetPreferenceSubdictionaryId(database, GetSubdictionaryName<T>());
             var xmlstring = GetStringFromXrecord(preferenceSubDictionaryId, GetXRecordName<T>());
             return (!string.IsNullOrEmpty(xmlstring));
         }
@@ -379,6 +397,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the Xrecord out of the dictionary and erases it, whatever data it holds. Returns
+        /// false, with nothing changed, when the dictionary has no entry under that name.
+        /// </summary>
+        private static bool RemoveXrecord(Acdbmgd.ObjectId parentDictionaryId, string xrecordName)
+        {
+            using (var transaction = parentDictionaryId.Database.TransactionManager.StartTransaction())
+            {
+                // Opened for read first and upgraded only when there is a record to remove.
+                var dictionary = (Acdbmgd.DBDictionary)transaction.GetObject(parentDictionaryId, Acdbmgd.OpenMode.ForRead);
+                if (!dictionary.Contains(xrecordName))
+                    return false;
+
+                // The cast comes before any modification, so an object of another kind under this
+                // key is left alone.
+                var recordToRemove = (Acdbmgd.Xrecord)transaction.GetObject(
+                    dictionary.GetAt(xrecordName), Acdbmgd.OpenMode.ForWrite);
+
+                // Removing the entry alone could leave an ownerless record in the drawing, so the
+                // record is erased as well.
+                dictionary.UpgradeOpen();
+                dictionary.Remove(xrecordName);
+                recordToRemove.Erase();
+
+                transaction.Commit();
+                return true;
+            }
+        }
+
         private static string GetStringFromXrecord(Acdbmgd.ObjectId parentDictionaryId,
                                            string xrecordName)
         {
